The receiving half of SendDataToServer is harder to follow than the work it does. The header and the body of the reply are each read and decoded by their own code, every received block is also copied into a list nobody reads, and the body loop resizes its buffer just to remember how much arrived. Please simplify this so that receiving and decoding text is expressed once and the method reads as a short sequence of steps. It must stay a pure clean-up: the same Receive calls with the same sizes, the same otvet and the same failures.

After sending the query, SendDataToServer does the same job twice. For the header it allocates three bytes, calls Receive once, and decodes the part that arrived as UTF-8. For the body it allocates max_buffer_rec bytes, calls Receive LenStr times, gathers what arrived, and decodes that as UTF-8. The header is really the body case with one round and a smaller block, but the two are written with different variables and different Receive overloads, so the likeness is easy to miss.

The body loop also carries dead weight. On each round it builds blkL, a fresh list copied from bytes3, and then adds bytes3 itself to strxbytemerge, so blkL is never used. It calls Array.Resize on a short read so that the array length equals the number of bytes received, which lets AddRange take the whole array. That works, but it makes the array length serve both as the payload size of this round and as the request size of the next.

I want one private helper that takes the socket, the number of rounds and the block size, and returns the decoded text. The header becomes a call with one round of three bytes, and the body a call with LenStr rounds of max_buffer_rec bytes. Pulling out only the loop would leave the header's own receive-and-decode in place, and two separate helpers would keep the duplication under new names. Parsing the header stays in SendDataToServer, because that is the step that links the two reads.

The part that needs care is the shrinking buffer. Once a round returns fewer than 900 bytes, every later round asks for at most that many, and since the header counts calls rather than bytes, this affects how much is read in total. It looks odd, but changing it would change what callers get in otvet, so I keep it and make it explicit: a limit variable starts at the block size and takes the result of each Receive. A full read leaves it at 900, and a short read lowers it just as the resize does. The array itself no longer needs to be reallocated.

Take a header of "3" with a first body read of 200 bytes and plenty of data waiting afterwards. Today bytes3 is cut to 200, the next two calls ask for 200 each, and at most 600 bytes are joined. With the limit variable the requests are 900, 200 and 200, so the total is the same. With a header of "2" and reads of 900 and 300 bytes, both versions join 1200 bytes and decode them in one go. Decoding after joining matters, because a multi-byte character split across two reads must still come out whole.

The edges hold too. If the header read returns nothing, the text is empty and int.Parse throws as it does now, landing in the same catch. A header of "0" means no body rounds, so the text is empty and otvet keeps the value the caller passed in. The present check looks at the byte count and the new one at the string length; these agree, since decoding at least one byte as UTF-8 always yields at least one character, a replacement character if need be. A read of zero bytes sets the limit to zero, matching the empty array of today.

For collecting the bytes I use a MemoryStream, which accepts a buffer with an offset and a count and so needs neither trimming nor an intermediate list. System.IO is already imported. With strxbytemerge and blkL gone, the import of System.Collections.Generic should have no remaining use, so it can go as well. The comments about counting calls and about the shrinking size move to the helper, reworded to speak of the limit.

A test would need a small local listener that controls when it sends. It should pin down a body spread over two reads with a Cyrillic character split between them, the removal of CRLF pairs, a short first read followed by more data, a "0" header leaving otvet untouched, and a non-numeric header producing the error text. The signature of SendDataToServer is unchanged, so callers need no adjustment.

@@ -5,7 +5,6 @@
  * failure replaces otvet with an error text naming the server and port.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,6 +18,27 @@
     /// </summary>
     public class psm_client
     {
+        // Makes the given number of Receive calls, joins the bytes they return and decodes them
+        // as UTF-8. The loop counts Receive calls, not bytes.
+        private static string ReceiveText(Socket sender, int rounds, int blockSize)
+        {
+            // объект для хранения данных, полученных от сервера
+            byte[] buffer = new byte[blockSize];
+            int limit = blockSize;
+            using (var received = new MemoryStream())
+            {
+                for (int j = 0; j < rounds; j++)
+                {
+                    // The limit only ever shrinks, so after a short read every later round
+                    // receives at most that many bytes.
+                    limit = sender.Receive(buffer, limit, SocketFlags.None);
+                    received.Write(buffer, 0, limit);
+                }
+
+                return Encoding.UTF8.GetString(received.ToArray());
+            }
+        }
+
         public void SendDataToServer(string server, int port, string query, ref string otvet)
         {
             try
@@ -42,32 +62,15 @@
                 // отправить данные на сервер
                 int bytesSent4 = sender.Send(msg);
                 int max_buffer_rec = 900;
-                // объект для хранения данных, полученных от сервера
-                byte[] bytes2 = new byte[3];
-                int lenres1, lenres;
                 // Reads at most three bytes; a header of "2", for example, means two receive
                 // rounds. A non-numeric header makes int.Parse throw.
-                lenres1 = sender.Receive(bytes2);
+                string len5 = ReceiveText(sender, 1, 3);
+                int LenStr = int.Parse(len5);
+                string reply = ReceiveText(sender, LenStr, max_buffer_rec);
 
-                string len5 = Encoding.UTF8.GetString(bytes2, 0, lenres1);
-                int LenStr = int.Parse(len5);
-                byte[] bytes3 = new byte[max_buffer_rec];
-                var strxbytemerge = new List<byte>();
-                // The loop counts Receive calls, not bytes.
-                for (int j = 0; j < LenStr; j++)
+                if (reply.Length > 0)
                 {
-                    lenres = sender.Receive(bytes3, bytes3.Length, SocketFlags.None);
-                    // The buffer only ever shrinks, so after a short read every later round
-                    // receives at most that many bytes.
-                    if (lenres < max_buffer_rec) Array.Resize(ref bytes3, lenres);
-                    var blkL = new List<byte>(bytes3);
-                    strxbytemerge.AddRange(bytes3);
-                }
-
-                if (strxbytemerge.Count > 0)
-                {
-                    otvet = Encoding.UTF8.GetString(strxbytemerge.ToArray(), 0, strxbytemerge.Count);
-                    otvet = otvet.Replace("\r\n", "");
+                    otvet = reply.Replace("\r\n", "");
                 }
 
                 // освободить сокет
